The gold and diamond labels should be able to roll down as well as up. Today a rolling count only suits a rising amount: if the stored amount is lower than the label, the label jumps to it, slides past it, even below zero, and snaps back at the end. A small gain doesn't roll at all, it just appears at the end. We want an even roll in either direction, over the same 40 steps of 0.01 s, for any size of change. A new roll should take over from one still running, and ShowMoneyLIKE should end any roll so its amounts stay put.

GunGoldCoroutine and GunDiamCoroutine have the same shape. Each takes the gap between the stored amount and the number in the label, divides it by 40 in whole numbers to get meici, and then adds meici to the label up to 40 times. Before each addition it checks whether the label is still at or below the stored amount, and if it isn't, it writes the stored amount instead. After the loop the stored amount is written once more.

That check assumes the amount has risen. Take a label at 500 with 100 stored. The gap is -400 and meici is -10. On the first step 500 is above 100, so the label jumps straight to 100. On the second step 100 is not above 100, so the else branch no longer applies and -10 is added, giving 90. The remaining steps all pass the check too, so the label sinks to -290 by the end of the loop, and the line after it puts 100 back. The final number is right, but for most of the roll the player sees a wrong balance, part of the time a negative one.

Small gains have a milder version of the same weakness. From 100 to 115 the gap is 15, and 15 / 40 is 0, so the label sits at 100 for all 40 steps and then becomes 115. The existing comment admits as much. Since both problems come from a fixed whole-number step added to whatever the label holds, I would rather replace that arithmetic than add a second branch for falling amounts.

The simplest alternative would be to flip the comparison when meici is negative. That cures the slide below the target but leaves small changes motionless and larger ones with a leftover jump at the end, such as the 10 between 500 and 510. Instead I work out each shown value from the amount the label had when the roll began: the start plus the gap times the step number over 40. The sign takes care of itself, and step 40 gives exactly the target, so no separate closing assignment is needed.

With that rule, 500 down to 100 shows 490 on the first step, 300 on the twentieth and 100 on the last. From 100 to 115 the label reaches 101 on the third step, 107 on the twentieth and 115 on the fortieth. The ordinary case of 100 to 510 still opens at 110, but it now ends its loop on 510, because the remainder is spread along the way. Forty waits of 0.01 s remain, so the roll has the same number of steps and the same delay.

The calculation goes into a small helper, RollValue, shared by both coroutines, so gold and diamonds cannot drift apart. The gap is multiplied before it is divided, and an int product would overflow once the gap passes roughly 53 million, which an idle-style currency could conceivably reach. Doing the product as a long and casting the result back avoids that at no real cost. Integer division in C# truncates toward zero, so rising and falling rolls of the same size mirror each other.

I keep reading MoneyController.AllGold and MoneyController.AllDiamonds on every step, as the loops do now, so that a roll still finishes on the current balance if the amount changes partway. The label may shift a little at the moment of such a change, since the whole path is recomputed from the start value. Freezing the target at the beginning would give a smoother path but could end on a stale number, which matters more for a balance.

Working from a remembered start has one consequence I have to deal with. Two rolls on the same label would each write their own path and the number would flicker between them. The present code does not handle overlap well either: both loops add their own meici, the label overshoots, and the check pulls it back. So I hold the running Coroutine for each label and stop it before starting another. The new roll parses the label as it stands, so it continues from the number on screen and takes its own full 40 steps.

ShowMoneyLIKE needs the same care. If it runs during a rising roll today, it writes 510, the loop adds 10 to make 520, the next step drops back to 510, and so on until the roll ends. With the new arithmetic a live roll would pull the label back to an intermediate value, which is worse. Stopping both rolls before writing makes the method do what it says. Start also calls it, when neither handle has been set, so StopRoll skips a null handle rather than passing it on to StopCoroutine.

For callers the public methods keep their names and signatures. The sign-in reward and settlement screens call GunGold and GunDiam one after the other, which is why each label has its own handle; a single shared one would let the diamond roll cancel the gold roll. Both animations still play on every call. I don't know whether any current caller rolls a label after spending, so that still has to be checked, but with this in place it becomes safe to do so.

A play mode test should pin down four things. A roll from 500 to 100 never rises and never goes below 100. A roll from 100 to 115 passes through values in between. A second GunGold during the first leaves only one roll writing to the label, and it ends on the stored amount. Finally, ShowMoneyLIKE during a roll leaves both labels unchanged over the following frames. The header comment also has to say that the labels count both ways, since it only speaks of counting up.

@@ -1,7 +1,8 @@
 /*
  * Keeps the gold and diamond labels in step with the amounts stored by MoneyController.
- * ShowMoneyLIKE sets both labels at once, while GunGold and GunDiam play an animation and then
- * count the label up over 40 steps of 0.01 s each.
+ * ShowMoneyLIKE ends any running count and sets both labels at once, while GunGold and GunDiam
+ * play an animation and then count the label up or down to the stored amount over 40 steps of
+ * 0.01 s each.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public Animation goldAnim;
 	//钻石动画
 	public Animation diamAnim;
+
+	const int RollSteps = 40;
+
+	// The latest count started for each label, kept so that it can be stopped.
+	Coroutine goldRoll;
+	Coroutine diamRoll;
 
     void Start()
     {
@@ -41,57 +48,59 @@
     public void GunGold()
     {
         goldAnim.Play();
-        StartCoroutine(GunGoldCoroutine());
+        StopRoll(goldRoll);
+        goldRoll = StartCoroutine(GunGoldCoroutine());
     }
 
     IEnumerator GunGoldCoroutine()
     {
-        // The step size is the gap split into 40 whole parts. From 100 to 510 gives 10 per step,
-        // which reaches 500, and the line after the loop then sets 510. A gap under 40 gives 0 per
-        // step, so only that final line moves the label.
-        int difference = MoneyController.AllGold - int.Parse(mygold.text);
-        int meici = difference / 40;
-        for (int i = 40; i > 0; i--)
+        // Each step is worked out from the amount shown at the start and the amount stored now.
+        // From 100 to 510 the first step shows 110 and the last one 510; from 500 to 100 the
+        // first step shows 490 and the last one 100.
+        int start = int.Parse(mygold.text);
+        for (int step = 1; step <= RollSteps; step++)
         {
             yield return new WaitForSeconds(0.01f);
-            if (int.Parse(mygold.text) <= MoneyController.AllGold)
-            {
-                mygold.text = (int.Parse(mygold.text) + meici).ToString();
-            }
-            else
-            {
-                mygold.text = MoneyController.AllGold.ToString();
-            }
-
+            mygold.text = RollValue(start, MoneyController.AllGold, step).ToString();
         }
-        mygold.text = MoneyController.AllGold.ToString();
     }
     public void GunDiam()
     {
         diamAnim.Play();
-        StartCoroutine(GunDiamCoroutine());
+        StopRoll(diamRoll);
+        diamRoll = StartCoroutine(GunDiamCoroutine());
     }
 
     IEnumerator GunDiamCoroutine()
     {
-        int difference = MoneyController.AllDiamonds - int.Parse(mydiamond.text);
-        int meici = difference / 40;
-        for (int i = 40; i > 0; i--)
+        int start = int.Parse(mydiamond.text);
+        for (int step = 1; step <= RollSteps; step++)
         {
             yield return new WaitForSeconds(0.01f);
-            if (int.Parse(mydiamond.text) <= MoneyController.AllDiamonds)
-            {
-                mydiamond.text = (int.Parse(mydiamond.text) + meici).ToString();
-            }
-            else
-            {
-                mydiamond.text = MoneyController.AllDiamonds.ToString();
-            }
+            mydiamond.text = RollValue(start, MoneyController.AllDiamonds, step).ToString();
         }
-        mydiamond.text = MoneyController.AllDiamonds.ToString();
     }
+
+    // The amount to show at the given step; step RollSteps gives exactly the target. The product
+    // is a long because a large gap times the step would not fit an int.
+    static int RollValue(int start, int target, int step)
+    {
+        return start + (int)(((long)target - start) * step / RollSteps);
+    }
+
+    void StopRoll(Coroutine roll)
+    {
+        if (roll != null)
+        {
+            StopCoroutine(roll);
+        }
+    }
+
     public void ShowMoneyLIKE()
     {
+        // A count still running would write over the amounts set here.
+        StopRoll(goldRoll);
+        StopRoll(diamRoll);
         mygold.text = MoneyController.AllGold.ToString();
         mydiamond.text = MoneyController.AllDiamonds.ToString();
     }
